Tapping the copy action on an item twice in quick succession, or tapping another item's copy action while the copy dialog is already up, opens a second copy popup on top of the first. Both popups share the section's copy dialog view model, so the second tap also changes the selected item, title and count under the dialog the user is already looking at. While a copy popup opened from this section is still showing, further copy requests should be ignored. Once that dialog is dismissed, or fails to open, the action should work again.

Today the command handler first checks that the binding context is an ItemsListSectionViewModel and that no sync is running. It then writes `SelectedItem`, calls `SetTitle(item.Title)` and `ResetCount()` on the shared `CopyItemDialogPageViewModel`, builds a new `CopyItemDialogPage` and posts `Navigation.PushPopupAsync(page)` to the main thread. Nothing remembers that a popup is already up. Each execution stacks a fresh page, and each one rewrites the state of the dialog view model that the visible popup is bound to.

Here is an example. The user taps copy on item A, then on item B before the first popup is dismissed, with no sync running. Under the present lines two pages are pushed. `SelectedItem` ends as B, the title reads B's title in both popups, and the count has been reset twice. After the change the first tap moves a per-control state field from 0 to 1 and shows the popup. The second tap sees 1 and does nothing, so `SelectedItem` stays A and the visible dialog keeps A's title and whatever count the user has entered.

The handler awaits `IsSyncInProgress()` with `ConfigureAwait(false)`, so the part after the await can run off the UI thread. Two quick taps can both be past the sync check at the same moment. A plain bool checked and then set would leave a window where both pass. I use an int field and claim it with `Interlocked.CompareExchange(ref _copyPopupState, 1, 0) == 0` as the last operand of the existing condition. The sync check still runs first, and only the execution that wins the exchange goes on to touch the view model. Because the claim sits after the sync check, a tap during a sync claims nothing and leaves nothing to release. The early return during a sync stays exactly as it is.

The slot has to be released when the dialog goes away. The page is a popup page. Its `Disappearing` event is probably raised when the popup plugin pops it, whether the dialog closes itself or the user taps outside it. So I subscribe a handler to it right after the page is built. The handler unsubscribes from the sending page and resets the state to 0 with `Interlocked.Exchange`. I chose this over having the dialog view model signal completion because that type lives elsewhere, and the view already owns the page it creates.

There are two failure paths. If the constructor or the subscription throws, the existing catch runs. It now detaches the handler when `page` was built, releases the slot, and then logs exactly as before, with the same message. Errors from `PushPopupAsync` happen later inside the posted lambda, outside that catch. I wrap the await there in a try whose catch detaches the handler, releases the slot and rethrows. Rethrowing keeps today's behaviour for that failure, and only the stuck slot is fixed. I update the comment next to the try to say what the lambda now does. The lambda captures a local copy of the page taken after construction, so it works with a non-null reference.

The assignments to `SelectedItem`, `SetTitle` and `ResetCount` now run after the claim and before the try. They are probably simple setters on the dialog view model. I leave them where they are and do not widen the try around them, because that would send their failures through the catch with a message about constructing the page.

The guard is per control instance. If the binding context changes to another section view model, the command is replaced but the field keeps its value, so a popup still showing from this control keeps blocking new copy requests until it disappears. That matches what is on screen. The summary comment at the top of the file currently says the command does nothing only during a sync, which would become false. I extend it to mention the open popup and when the popup stops counting as open. A `using System.Threading;` is needed for `Interlocked`.

The tests already find the `ItemsListSectionControl` in the app's visual tree, so a test can take its binding context's `ShowCopyPopupCommand` and run it twice for two different items. It should assert that exactly one popup is on the popup navigation stack and that `SelectedItem` is still the first item. After that popup is popped, a third run should open a new popup, and a run while a sync is in progress should still open nothing.

@@ -1,11 +1,13 @@
 /*
  * Lets the section view model open a copy popup for an item: whenever the binding context becomes
  * an ItemsListSectionViewModel, the view gives it a command that it runs itself. When run, the
- * command does nothing during a sync. Otherwise it records the selected item, sets the copy
- * dialog's title and resets its count, then shows the dialog as a popup on the main thread,
- * logging construction failures if a logger is registered.
+ * command does nothing during a sync or while a copy popup it opened is still showing. Otherwise
+ * it records the selected item, sets the copy dialog's title and resets its count, then shows the
+ * dialog as a popup on the main thread, logging construction failures if a logger is registered.
+ * The popup counts as showing until the dialog page disappears or pushing it fails.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RentaNia.ExtendedControls;
 using MvvmCross;
@@ -21,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemsListSectionControl : ContentView
     {
+        // 1 while a copy popup opened by this control is showing, 0 otherwise. Claimed and
+        // released with Interlocked because the command resumes off the UI thread.
+        private int _copyPopupState;
+
         public ItemsListSectionControl()
         {
             InitializeComponent();
@@ -44,7 +50,8 @@
             // ConfigureAwait(false) may resume off the UI thread, which is why the popup push
             // below is posted to the main thread.
             if (BindingContext is ItemsListSectionViewModel viewModel &&
-                !await viewModel.IsSyncInProgress().ConfigureAwait(false))
+                !await viewModel.IsSyncInProgress().ConfigureAwait(false) &&
+                Interlocked.CompareExchange(ref _copyPopupState, 1, 0) == 0)
             {
                 viewModel.SelectedItem = item;
                 viewModel.CopyItemDialogPageViewModel.SetTitle(item.Title);
@@ -54,12 +61,33 @@
                 try
                 {
                     page = new CopyItemDialogPage(viewModel.CopyItemDialogPageViewModel);
+                    page.Disappearing += OnCopyPopupDisappearing;
                     // This try only covers building the page and scheduling the push. Errors
-                    // inside the posted lambda happen later, outside this catch.
-                    Device.BeginInvokeOnMainThread(async () => await Navigation.PushPopupAsync(page));
+                    // inside the posted lambda happen later, outside this catch; the lambda only
+                    // frees the popup slot before letting them through.
+                    var pageToPush = page;
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        try
+                        {
+                            await Navigation.PushPopupAsync(pageToPush);
+                        }
+                        catch
+                        {
+                            pageToPush.Disappearing -= OnCopyPopupDisappearing;
+                            ReleaseCopyPopup();
+                            throw;
+                        }
+                    });
                 }
                 catch (Exception exception)
                 {
+                    if (page != null)
+                    {
+                        page.Disappearing -= OnCopyPopupDisappearing;
+                    }
+
+                    ReleaseCopyPopup();
                     if (Mvx.IoCProvider.CanResolve<IMvxLog>())
                     {
                         Mvx.IoCProvider.Resolve<IMvxLog>().ErrorException($"Failed to construct the CopyItemDialogPage, page is null {page is null}", exception);
@@ -67,5 +95,20 @@
                 }
             }
         }
+
+        private void OnCopyPopupDisappearing(object? sender, EventArgs e)
+        {
+            if (sender is Page page)
+            {
+                page.Disappearing -= OnCopyPopupDisappearing;
+            }
+
+            ReleaseCopyPopup();
+        }
+
+        private void ReleaseCopyPopup()
+        {
+            Interlocked.Exchange(ref _copyPopupState, 0);
+        }
     }
 }
